The settings event arguments carry a list of printers to add and a list of printers to remove, and either can be null. Today the only summary of how much they hold is the text from ToString, so any code that needs to know whether there is anything to apply has to test both lists for null and then for entries itself. That is easy to get half right. The arguments should be able to say how many printers each list holds and whether there is any printer change at all, counting an unset list as empty. Existing members and the ToString text must stay the same.

The class holds two printer lists, and each setter simply stores the reference it is given. The comment in SetAddPrinterList says that passing null clears the list, so null is a legitimate state and not a mistake. That leaves three states for each list: null, empty and filled. For anyone asking whether there is work to do, the first two mean the same thing, yet nothing on the class says so in a form that code can use.

The only place where the class already treats null and empty alike is ToString. It tests each field for null, tests Count above zero, and prints either the count or a literal "0". So the right rule exists, but it is written out twice and locked inside a formatted string. Nobody should parse "addList=[3], removeList=[0]" to find out that there are three printers to add.

Callers feel this gap. GadgetObject tests AddPrinterList and RemovePrinterList for null and for a Count above zero, joined by an or, and GadgetManager does the same for the remove list before it loops over it. The question is about the contents of the event arguments, so the event arguments should answer it. Moving those callers over is a separate step, and the condition they use today keeps working meanwhile.

I add three read-only properties: AddPrinterCount, RemovePrinterCount and HasPrinterChanges. The counts give zero for a null list, and HasPrinterChanges is true when either count is above zero. A small private static helper, countPrinters, holds the null rule, so it is stated once. ToString then prints the two count properties, which means the text and the properties cannot drift apart.

The tempting alternative is to make the list properties never return null, by starting both fields as empty lists or by swapping null for an empty list in the setters. I decide against that. The comment in SetAddPrinterList promises that the caller's reference is kept as given, and other code may tell null from empty. GadgetManager hands AddPrinterList straight to another method, and whether that method treats null specially still has to be checked. Adding properties beside the lists carries none of that risk.

I also consider working out the counts inside the setters and storing them. The same comment rules that out: later changes to the list show through AddPrinterList, because the reference is shared. A stored count would go stale as soon as a caller set the list first and filled it afterwards. The new properties therefore read Count from the current list every time they are asked. For ordinary lists that is cheap, so there is nothing worth caching.

Take three printers to add and a remove list that was never set. Under the present lines ToString gives "addList=[3], removeList=[0]", and a caller who wants a yes or no has to write the null and Count tests by hand. Under the new lines ToString gives the same text, AddPrinterCount is 3, RemovePrinterCount is 0 and HasPrinterChanges is true. With a null add list and an empty remove list, the text is "addList=[0], removeList=[0]" both before and after, both counts are 0 and HasPrinterChanges is false.

The ToString text deserves some care. The present expressions format a positive count with the invariant culture and fall back to "0" otherwise. The new ones format the count with the same culture, and zero comes out as "0", so the explicit fallback is no longer needed. The outer string.Format call keeps its current culture and its format string. The existing comment about null and empty lists printing as 0 stays true, so I leave it alone.

HasPrinterChanges deliberately says nothing about what kind of printers are in the lists. GadgetObject has a further condition that looks for entries whose DriverType is not Fax, and that one still needs the lists themselves. Folding that rule in here would make the property answer a narrower question than its name suggests, and it would give wrong answers to code that cares about fax printers too. The comment on the property says that every printer counts, whatever its type. The description at the top of the file also needs a sentence on the new properties, because it lists what readers can get from the class.

Tests should pin each count for a null, an empty and a filled list, and HasPrinterChanges for add only, remove only, both and neither. One test should set an empty list, add a printer to that same list afterwards and expect AddPrinterCount to go from 0 to 1, since that is what separates a live count from a stored one. Another should set a filled list and then pass null, expecting the count to return to 0. Finally, the ToString text for the two examples above should be compared exactly, and AddPrinterList should still be null when nothing has been set.

@@ -2,7 +2,9 @@
  * Carries the information passed with a gadget settings event: an owner window, a list of printers
  * to add and a list of printers to remove. Callers fill the lists through SetAddPrinterList and
  * SetRemovePrinterList, and readers get them back through the read-only AddPrinterList and
- * RemovePrinterList properties. ToString reports only how many entries each list holds.
+ * RemovePrinterList properties. AddPrinterCount, RemovePrinterCount and HasPrinterChanges tell how
+ * much there is to apply, counting a list that was never set as empty. ToString reports only how
+ * many entries each list holds.
  */
 namespace Selnevel.elroVo.TaskTray.Gadget
 {
@@ -59,6 +61,18 @@
         }
 
         /// <summary>
+        /// AddPrinterCount
+        /// </summary>
+        public int AddPrinterCount
+        {
+            get
+            {
+                // Counted on every read, because the caller may still change the list it passed in.
+                return countPrinters(this.m_addPrinterList);
+            }
+        }
+
+        /// <summary>
         /// RemovePrinterList
         /// </summary>
         private IList<CDtPrinterData> m_removePrinterList = null;
@@ -85,6 +99,19 @@
             // Works like SetAddPrinterList: keeps the reference as given, and null clears it.
             this.m_removePrinterList = i_printerList;
         }
+
+        /// <summary>
+        /// RemovePrinterCount
+        /// </summary>
+        public int RemovePrinterCount
+        {
+            get
+            {
+                // Counted on every read, like AddPrinterCount.
+                return countPrinters(this.m_removePrinterList);
+            }
+        }
+
         //------------------------------------------------------------------
         //		constructor/destructor
         //------------------------------------------------------------------
@@ -99,6 +126,19 @@
         //		public member method
         //------------------------------------------------------------------
         /// <summary>
+        /// HasPrinterChanges
+        /// </summary>
+        public bool HasPrinterChanges
+        {
+            get
+            {
+                // True when there is at least one printer to add or to remove. Every printer
+                // counts, whatever its type.
+                return this.AddPrinterCount > 0 || this.RemovePrinterCount > 0;
+            }
+        }
+
+        /// <summary>
         /// 内容を文字列化します
         /// </summary>
         /// <returns>文字列</returns>
@@ -109,8 +149,19 @@
             return string.Format(
                 CultureInfo.CurrentCulture,
                 "addList=[{0}], removeList=[{1}]",
-                (this.m_addPrinterList != null && this.m_addPrinterList.Count > 0) ? this.m_addPrinterList.Count.ToString(CultureInfo.InvariantCulture) : "0",
-                (this.m_removePrinterList != null && this.m_removePrinterList.Count > 0) ? this.m_removePrinterList.Count.ToString(CultureInfo.InvariantCulture) : "0");
+                this.AddPrinterCount.ToString(CultureInfo.InvariantCulture),
+                this.RemovePrinterCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// countPrinters
+        /// </summary>
+        /// <param name="i_printerList">i_printerList</param>
+        /// <returns>number of entries</returns>
+        private static int countPrinters(IList<CDtPrinterData> i_printerList)
+        {
+            // A list that was never set, or was cleared with null, counts as empty.
+            return (i_printerList != null) ? i_printerList.Count : 0;
         }
     }
 }
